When a configured item lookup on the master device fails, or the instruction lacks its Id or Path, nothing says so: the id just holds null, or nothing is stored at all. Leave a warning in the application's trace output that names the id, the path and, for a failed lookup, the reason, so bad configurations can be diagnosed. Stored values and the reported error text must stay as they are.

Evaluate asks the master device for the object at _path, casts the answer with as, and stores it in inputs under _id. That one expression hides two different failures. If the lookup returns null, null is stored; if it returns an object that is not a LogicalElementVM, null is stored as well. The lookup also hands back error2, and nobody reads it. Parse is equally quiet: an absent or empty Id leaves _id unset, so Evaluate returns before the lookup, and an absent or empty Path leaves _path null, which then goes into the lookup as it is.

The obvious channel would be AddErrorLine on the error parameter, but I don't want that here. Parse registers the id with null in advance, so later code can probably cope with a null value, and some configurations may name elements that only certain devices have. Callers probably treat a non-empty error as a failure, so a new line there could stop an export that goes through today. A warning through System.Diagnostics.Trace gives the information without altering any result. I write the type name in full because Trace is a plausible name for something else in a PLC program.

In Evaluate I need the raw lookup result before the cast, otherwise the two failures cannot be told apart. The stored value remains the cast result, and it is stored before any warning is written. The reason is picked in order: a found object of the wrong type is named by its runtime type, otherwise error2 is used if it has text, otherwise the warning says that nothing was found. When an element is found there is no warning, even if error2 has text; that text is dropped as before. In Parse each missing attribute gets its own warning, so a node with neither produces two. The class comment says that problems are reported only through error, which stops being true, so it has to change too.

Take Id "Axis" and Path "Drive.Axis", where the lookup returns null and error2 is empty. At present inputs["Axis"] becomes null and there is no other sign. Afterwards it still becomes null, and the trace has a warning with 'Axis', 'Drive.Axis' and "nothing was found". With Path "Drive.Axis" and no Id, Parse today returns an instruction that silently does nothing; it will return the same instruction, and the warning says that the element at 'Drive.Axis' will not be stored.

A test should attach a trace listener and pin down one warning each for a null result, a wrong-typed result and a missing attribute, and none for a successful lookup. It should also check that inputs and error match today's in all of these cases. BaseCode calls Parse with the node, inputs and ref error, and that signature and its return value stay the same. One point still to check is how often Evaluate runs, since a failing lookup will warn on each evaluation.

@@ -3,7 +3,8 @@
  * dictionary under a configured id, so later code can read it by that key. Parse reads the Id and
  * Path attributes and registers the id in inputs with a null value. Evaluate needs
  * ConfigurationMgr and MasterDevice entries of the right types in inputs. It always returns null
- * and reports problems only through error.
+ * and reports missing inputs entries through error. A missing attribute or a failed lookup is not
+ * an error; it only leaves a warning in the trace output.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,25 @@
                 return null;
 
             string error2;
-            // The result is cast with as, so a failed lookup or a non-LogicalElementVM stores null
-            // under the id; error2 stays local and adds nothing to error.
-            inputs[_id] = masterDevice.GetElementObjectFromPropertyPath(_path, out error2, false) as LogicalElementVM;
+            object found = masterDevice.GetElementObjectFromPropertyPath(_path, out error2, false);
+            LogicalElementVM element = found as LogicalElementVM;
+            // A failed lookup or a non-LogicalElementVM stores null under the id. This adds nothing
+            // to error, the reason only goes to the trace output.
+            inputs[_id] = element;
+
+            if (element == null)
+            {
+                string reason;
+                if (found != null)
+                    reason = "found object of type " + found.GetType().Name + " is not a LogicalElementVM";
+                else if (!string.IsNullOrEmpty(error2))
+                    reason = error2;
+                else
+                    reason = "nothing was found";
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetItemInstruction: Id '{0}' is set to null, Path '{1}': {2}", _id, _path, reason);
+            }
 
             return null;
         }
@@ -85,11 +102,22 @@
                 // any Evaluate runs.
                 inputs[retVal._id] = null;
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetItemInstruction: Id is missing, the element at Path '{0}' will not be stored",
+                    (string)parentNode.Attribute("Path"));
+            }
 
             XAttribute pathAttr = parentNode.Attribute("Path");
             if (pathAttr != null && !string.IsNullOrEmpty(pathAttr.Value))
             {
                 retVal._path = pathAttr.Value;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetItemInstruction: Path is missing for Id '{0}'", retVal._id);
             }
 
             return retVal;
